A happy-hour rule carries one flag per weekday plus a start and an end date, but it cannot say whether it applies on a given date. Whoever holds the rule must map the day of week to the right flag and compare the dates alone, which is easy to get slightly wrong.

Let the rule itself answer, for any date, whether it applies. Start and end days both count in full, whatever the time of day, and a date never filled in sets no limit. Existing members and their defaults must stay as they are.

The class describes a happy-hour rule, and everything needed to decide whether the rule holds on a date is already stored in it: seven weekday booleans, DataInicio and DataTermino. What it lacks is the decision. The comment above the weekday flags says outright that turning a DateTime.DayOfWeek value into the right flag is left to the caller, so the data sits in one place and its meaning has to be rebuilt somewhere else.

That rebuilding has two traps. The first is the weekday mapping: the flags begin with SegundaFeira, while the .NET DayOfWeek enum begins with Sunday as zero, so any index arithmetic across the two is off by one unless somebody remembers it. The second is the end date. DataTermino is a full DateTime, and a date typed as a plain day has midnight as its time, so comparing it directly with the current moment closes the rule at the very start of its last day.

CargaCardapioDTO holds a list of these rules in ProdutosHappyHour, so a consumer that walks the list has to ask the same question of every entry. Putting the answer on the rule gives all such consumers one definition. I do not know how existing callers decide it today, and that still has to be checked before any of them is moved over; nothing here forces them to move.

I split the answer into three methods. AtivoNoDiaDaSemana takes a DayOfWeek and returns the matching flag. DentroDoPeriodo takes a DateTime and checks it against the two dates. AplicaEm joins both and is the one most callers want. Keeping the parts public is useful for a screen that wants to show a rule's weekdays without caring about the period, and it lets each half be tested alone.

The existing comment hints at an alternative, a DayOfWeek set in place of seven booleans. I leave that aside because the booleans are public properties which other code probably fills one by one, possibly through a serializer. For the same reason I add methods and not a computed property: a new public property could turn up in serialized output, whereas a method does not take part in ordinary property serialization. A question that needs a date as input is a method anyway.

For the weekday I use a plain switch over the enum names. It is longer than a lookup, but it is readable at a glance and does not depend on the numeric order of the enum. The compiler wants every path to return, so there is a default branch, and it returns false: a number cast to DayOfWeek that is no real day matches no flag. Throwing there would be harsher than a yes-or-no question deserves.

For the period I compare days, not moments, by taking the Date part of the argument and of both limits. The header calls these fields a start date and an end date, which supports reading them as whole days. If some source actually stores opening hours in the time part, this reading ignores them, and that is worth confirming with whoever fills the rule. The comments on both properties state that the time is ignored, so the choice is not hidden.

Unset dates need a decision as well, since both default to DateTime.MinValue. For DataInicio the default already works as no lower limit, because no day comes before it. For DataTermino it would do the reverse and make the rule end before any real date. I treat MinValue there as an open end, so leaving either date blank means the same thing on both sides. Only the exact default counts as unset.

The class still does not check that DataInicio comes before DataTermino, and I keep it that way, since a setter that rejects values could break code that assigns the two in any order. With a filled-in end day earlier than the start day, DentroDoPeriodo simply returns false for every date. I put that into the comment above the fields, and I correct the weekday comment, because its remark about the caller would stop being true.

Take a rule with QuartaFeira true, DataInicio at 2024-01-01 and DataTermino at 2024-01-31, both at midnight. Asked about Wednesday 2024-01-31 at 19:30, the present class has no answer, and a caller writing the obvious data <= DataTermino gets false. With the new methods, the weekday half returns true, the period half compares 31 January with 31 January and returns true, so AplicaEm returns true. For Wednesday 2024-02-07 the weekday still matches but the period does not, and the result is false. For Tuesday 2024-01-30 the period matches but TercaFeira is false, so the result is again false.

A freshly created rule is another useful case. Both dates are MinValue, so DentroDoPeriodo is true for any date, yet all seven flags start false and AplicaEm is therefore false. An empty rule never applies by accident, which is the safe outcome. LancarProximoPedido plays no part in the answer: it does not describe a day or a period, so a caller that cares about it keeps reading it separately.

Tests should pin each DayOfWeek value to its own flag by setting one flag at a time and checking that only that day answers true. They should cover the first day at 00:00, the last day late in the evening, the day before and the day after, an unset end date, an unset start date and inverted dates. One more should confirm that AplicaEm needs both halves. The accessors keep their names, types and behaviour, so code that only reads or fills the rule gets what it gets today.

@@ -1,6 +1,7 @@
 /*
  * Describes a happy-hour rule that links a parent product code to the happy-hour product code. It
  * has one flag per weekday, a start date and an end date, and a flag named LancarProximoPedido.
+ * AplicaEm tells whether the weekday flags and the period let the rule apply on a given date.
  */
 using System;
 
@@ -16,8 +17,7 @@
         private string _CodProdutoHappyHour;
         /// <summary>
         /// Seven independent booleans stand for the days rather than a DayOfWeek set. All of them
-        /// start false, and mapping a DateTime.DayOfWeek value to the right flag is left to the
-        /// caller.
+        /// start false. AtivoNoDiaDaSemana maps a DateTime.DayOfWeek value to the right flag.
         /// </summary>
         private bool _SegundaFeira;
         private bool _TercaFeira;
@@ -27,8 +27,9 @@
         private bool _Sabado;
         private bool _Domingo;
         /// <summary>
-        /// Both dates default to DateTime.MinValue, and the class does not check that DataInicio
-        /// comes before DataTermino.
+        /// Both dates default to DateTime.MinValue, which DentroDoPeriodo reads as "no limit". The
+        /// class does not check that DataInicio comes before DataTermino; when a filled-in end day
+        /// is earlier than the start day, no date falls within the period.
         /// </summary>
         private DateTime _DataInicio;
         private DateTime _DataTermino;
@@ -88,16 +89,76 @@
             set { _Domingo = value; }
         }
 
+        /// <summary>
+        /// Tells whether the flag of the given weekday is set. A value that is not a real
+        /// DayOfWeek matches no flag.
+        /// </summary>
+        public bool AtivoNoDiaDaSemana(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday:
+                    return _SegundaFeira;
+                case DayOfWeek.Tuesday:
+                    return _TercaFeira;
+                case DayOfWeek.Wednesday:
+                    return _QuartaFeira;
+                case DayOfWeek.Thursday:
+                    return _QuintaFeira;
+                case DayOfWeek.Friday:
+                    return _SextaFeira;
+                case DayOfWeek.Saturday:
+                    return _Sabado;
+                case DayOfWeek.Sunday:
+                    return _Domingo;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// First day of the period. DentroDoPeriodo counts it in full and ignores its time.
+        /// </summary>
         public DateTime DataInicio
         {
             get { return _DataInicio; }
             set { _DataInicio = value; }
         }
 
+        /// <summary>
+        /// Last day of the period. DentroDoPeriodo counts it in full and ignores its time.
+        /// </summary>
         public DateTime DataTermino
         {
             get { return _DataTermino; }
             set { _DataTermino = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given date falls between DataInicio and DataTermino, both included.
+        /// Only the days are compared, never the time of day.
+        /// </summary>
+        public bool DentroDoPeriodo(DateTime data)
+        {
+            DateTime dia = data.Date;
+
+            if (dia < _DataInicio.Date)
+                return false;
+
+            // An end date that was never filled in leaves the period open.
+            if (_DataTermino == DateTime.MinValue)
+                return true;
+
+            return dia <= _DataTermino.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the rule applies on the given date: its weekday flag is set and the date
+        /// falls within the period. LancarProximoPedido is not taken into account.
+        /// </summary>
+        public bool AplicaEm(DateTime data)
+        {
+            return AtivoNoDiaDaSemana(data.DayOfWeek) && DentroDoPeriodo(data);
         }
 
         public bool LancarProximoPedido
